A line spacing can be created with an amount that is not a number, or with an infinite one for the twips modes, and the out-of-range errors quote limits that are not enforced. Such amounts should be refused and the quoted limits should be the real ones, without narrowing the finite amounts accepted today.

The constructor rejects an amount only when a comparison against a bound comes out true. Every ordered comparison with NaN is false, so NaN passes both branches and lands in mAmount. The branch for Exact and AtLeast has no upper test at all, so positive infinity gets through there too, while Percentage already stops it at 10000. The messages are also off: a percentage of -1 is refused with limits of 1 and 10000 although 0 and 0.5 are accepted, and a negative twips amount is refused with 20 and 32000 although neither figure is tested.

I want to state the condition the other way round: the amount must be at least the minimum and at most the maximum for its mode, and anything else throws. That catches NaN without a separate test, and using float.MaxValue as the twips maximum catches infinity. Feeding the same two values to the check and to the message keeps them from drifting apart again. The alternative is to enforce the 1, 20 and 32000 that the messages claim, but callers pass percentages such as 1.5f and 1, and twips converted from document units, so tightening finite ranges could refuse settings that work today.

With Percentage and float.NaN, the present lines store NaN; the new ones throw ArgumentOutOfRangeException. With Exact and float.PositiveInfinity, the present lines store infinity; the new ones throw, quoting 0 and the largest float. Exact 240 is stored either way, and 0 and 10000 remain valid percentages. Negative zero still passes, since it compares equal to zero.

Tests should pin NaN in all three modes, infinity in the twips modes, both percentage ends, and the limits in the message. The limits become floats rather than integers, so the resource string should be checked for an integer-only format specifier; it probably has plain placeholders. Stored text that yields a non-finite amount probably reaches this constructor as well and would then fail on load, which I accept because no layout can use such a spacing.

@@ -19,6 +19,9 @@
 	{
 		private const string AtLeastSuffix = "+";
 		private const string PercentageSuffix = "%";
+		private const float MinAmount = 0f;
+		private const float MaxPercentage = 10000f;
+		private const float MaxTwips = float.MaxValue;
 		LineSpacingMode mMode;
 		float mAmount;
 
@@ -69,19 +72,12 @@
 				throw new InvalidEnumArgumentException("mode", (int)mode, typeof(LineSpacingMode));
 
 			// Percentage amounts must lie between 0 and 10000 inclusive; Exact and AtLeast amounts
-			// only need to be non-negative.
-			if (mode == LineSpacingMode.Percentage)
-			{
-				if (amountInTwipsOrPercent < 0 || amountInTwipsOrPercent > 10000)
-					throw new ArgumentOutOfRangeException("amountInTwipsOrPercent", amountInTwipsOrPercent,
-						string.Format(CultureInfo.CurrentCulture, Properties.Resources.ArgumentOutOfRangeException_MinMax, 1, 10000));
-			}
-			else
-			{
-				if (amountInTwipsOrPercent < 0)
-					throw new ArgumentOutOfRangeException("amountInTwipsOrPercent", amountInTwipsOrPercent,
-						string.Format(CultureInfo.CurrentCulture, Properties.Resources.ArgumentOutOfRangeException_MinMax, 20, 32000));
-			}
+			// only need to be non-negative and finite. The test is written as a negated "in range"
+			// so that NaN, for which every comparison is false, is rejected too.
+			float maximum = (mode == LineSpacingMode.Percentage) ? MaxPercentage : MaxTwips;
+			if (!(amountInTwipsOrPercent >= MinAmount && amountInTwipsOrPercent <= maximum))
+				throw new ArgumentOutOfRangeException("amountInTwipsOrPercent", amountInTwipsOrPercent,
+					string.Format(CultureInfo.CurrentCulture, Properties.Resources.ArgumentOutOfRangeException_MinMax, MinAmount, maximum));
 
 			mMode = mode;
 			mAmount = amountInTwipsOrPercent;
